An object whose marked field holds an array can only be saved and read back when that array is byte[] or char[]. An int[], a string[] or an array of our own serializable classes does not survive the trip, so callers have to flatten such data by hand. One-dimensional arrays of simple types, of serializable classes from this assembly, and of further such arrays should round-trip, with null elements and derived element objects preserved. Streams for everything that works today must stay byte-for-byte the same. Multi-dimensional arrays and arrays of enums remain unsupported.

The gap is clearest on the reading side. Deserialize takes the type name, asks the executing assembly for it, and then tries Type.GetType, but it accepts the second result only when IsSimpleType says yes. IsSimpleType covers primitives, string, byte[] and char[]. The name "System.Int32[]" therefore resolves to a real type and is still refused, and the method ends in the ApplicationException with Err_InvalidType_deserialization. An array of a class from this assembly is refused too, because the array type itself probably does not report SerializableAttribute.

On the writing side, Serialize puts out type.FullName and then chooses between the field-by-field branch and SerializeSimpleData. An int[] has no marked fields and is not one of the simple types, so it most likely reaches SerializeSimpleData, which according to its own summary throws for a type it does not list. Whichever branch it takes, nothing Deserialize can use comes out.

What an array needs is small: its type name, a count, and its elements. The name is already written for every value, and byte[] and char[] already use an Int32 count. I keep that shape, so a general array looks like its two special cases, with the element encoding as the only new decision.

For the elements I see two options. Sending every element through Serialize is the simplest, since it handles nulls and derived classes without extra work, but it repeats "System.Int32" in front of every four-byte integer. Writing bare values is compact but has no room for a null or for an element whose runtime type differs from the declared one. A primitive element can be neither null nor derived, so I write primitives bare and send everything else through Serialize. The reader makes the same choice from the element type in the array's name, so no flag is needed in the stream.

Take an int[] holding 5 and 7. Under the present lines, a stream that starts with "System.Int32[]" makes Deserialize throw. Under the new lines, Serialize writes the name in 15 bytes, one for the length prefix and 14 for the characters, then the count 2 in four bytes, then two four-byte integers, 27 bytes in all. Deserialize resolves the name, reads the count, creates an int[2] and fills it with 5 and 7.

Take a string[] holding "a" and null. The count is again 2, but now the first element is written as "System.String" followed by "a", and the second as the empty type name that Serialize already uses for null. Reading gives back "a" and null in the same positions. A bare string encoding could not express that second element.

Name resolution deserves care. I could hand the full array name to the assembly and to Type.GetType and inspect what comes back, but then the rule for which elements are acceptable would have to be applied to two different kinds of result. Instead ResolveType strips a trailing "[]", resolves the rest by the same rule that holds for single values, and builds the array type from the answer. It calls itself, so "System.Int32[][]" works naturally. "System.Byte[]" also goes this way and comes out as byte[], which IsSimpleType accepts, so it is still read by DeSerializeSimpleData.

Writer and reader must agree on which arrays count, so both go through IsElementArray. It compares the type with elementType.MakeArrayType(), which rules out int[,] and arrays with a non-zero lower bound, because neither equals the plain one-dimensional type. I leave those out on purpose: they would need dimensions in the stream, and nothing here suggests a need for them. The element must be simple, another accepted array, or a type from this assembly with SerializableAttribute. The assembly condition belongs on the writing side because Deserialize can only find classes there; without it we would write a stream that cannot be read.

Enums are the case that could go quietly wrong. An enum marked with SerializableAttribute takes the field branch in Serialize, has no field marked MustSerialized, and so leaves only its name in the stream. An array of such enums would come back as all zeros. Giving enums a proper value would change what is stored for a single marked enum today, so I exclude them as elements, and an enum array keeps taking the path it takes now.

The count check can be reused unchanged. ReadLength refuses a negative count and, on a seekable stream, a count larger than the bytes left. Every element takes at least one byte, since a bool is one byte and a null is an empty name of one byte, so a valid array never trips it. It does not prove that enough bytes follow for wider elements: a count of 10 with 10 bytes left passes for an int[], and the third ReadInt32 then hits the end of the stream. That is still an exception and not a wrong result.

Existing streams keep their meaning. The array branch in Serialize runs only for types IsElementArray accepts, and it returns false at once for byte[] and char[]. Simple values and marked classes follow the same branches as before with the same bytes. An sbyte[] may be the one oddity, since the runtime tends to treat it as compatible with byte[]; the new path writes a count and one byte per element, which should match that layout, and it becomes readable.

In Deserialize, the sample creation moves into CreateSample because primitive arrays need the same trick: one sample of the element type picks the reader for every element. The refusal also becomes simpler. ResolveType returns null for an unknown name and for a type without SerializableAttribute, and one check throws the same exception with the same text, still before any instance is created. Creating the object and filling its marked fields stays as it is.

A mismatched element fails where it is stored. If a stream claims a string[] but an element decodes to an int, Array.SetValue throws, much as FieldInfo.SetValue does for a field that does not fit. Callers will notice one thing: Serialize now succeeds for arrays it could not usefully write before. A reader built before this change still refuses such a stream, so both ends need the new code before array fields are put to use.

Tests should round-trip an int[], an empty int[], a string[] with a null inside, an int[][], a byte[][], and an array of a marked class containing a null and a derived instance, checking both the values and the runtime type of the array. The 27-byte layout of the two-integer array is worth pinning exactly, as are the bytes for byte[], char[], an int and a marked class, so the stored format cannot drift. An int[,] and an array of int-based enums should still be refused, and a count larger than the remaining bytes should still give EndOfStreamException.

@@ -2,9 +2,11 @@
  * Writes an object to a BinaryWriter as a type-name-prefixed stream and rebuilds it from a
  * BinaryReader. Serialize writes the type's full name first. For a type that has
  * SerializableAttribute and is not simple, it then recurses into each public field marked
- * MustSerialized; any other value is written directly by SerializeSimpleData. Deserialize reads
- * the name and resolves it, first in the executing assembly and then through Type.GetType for
- * simple types. It then either reads a leaf value, using a sample instance to pick the reader, or
+ * MustSerialized. A one-dimensional array other than byte[] and char[] is written as an element
+ * count and its elements; any other value is written directly by SerializeSimpleData. Deserialize
+ * reads the name and resolves it, first in the executing assembly and then through Type.GetType
+ * for simple types, with array names resolved through their element type. It then reads a leaf
+ * value, using a sample instance to pick the reader, or reads the elements of an array, or
  * creates the object and fills its marked fields. Both sides rely on GetFields listing fields in
  * the same order and on the type names being resolvable when reading.
  */
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// The branch order must match DeSerializeSimpleData. Arrays get an Int32 element count
+        /// The branch order must match DeSerializeSimpleData. The only arrays meant for this method
+        /// are byte[] and char[]; SerializeArray takes the others. They get an Int32 element count
         /// before their contents, so the reader knows how much to take. Strings rely on
         /// BinaryWriter's own length prefix. A type not listed here, such as decimal, throws.
         /// </summary>
@@ -88,7 +91,8 @@
         /// <summary>
         /// Reads the Int32 element count and rejects it before any allocation. A negative count
         /// fails, and so does, on a seekable stream, a count larger than the bytes left: a count of
-        /// 100 with 40 bytes remaining throws EndOfStreamException.
+        /// 100 with 40 bytes remaining throws EndOfStreamException. Every array element takes at
+        /// least one byte in the stream, so the check is valid for any element type.
         /// </summary>
         private static int ReadLength(BinaryReader br)
         {
@@ -103,7 +107,7 @@
 
         /// <summary>
         /// Only the runtime type of obj matters; its value is ignored and a fresh value is read
-        /// with the matching BinaryReader method.
+        /// with the matching BinaryReader method. CreateSample supplies a suitable obj.
         /// </summary>
         private static object DeSerializeSimpleData(BinaryReader br, object obj)
         {
@@ -142,6 +146,46 @@
             return type.IsPrimitive || type == typeof(string) || type == typeof(byte[]) || type == typeof(char[]);
         }
 
+        /// <summary>
+        /// Tells whether values of this type may be the elements of an array. Classes must come from
+        /// this assembly, because Deserialize finds them nowhere else. Enums are left out: a marked
+        /// enum is written as its name alone, so its value would be lost.
+        /// </summary>
+        private static bool IsElementType(Type type)
+        {
+            if (IsSimpleType(type)) return true;
+            if (type.IsArray) return IsElementArray(type);
+            return type.Assembly == Assembly.GetExecutingAssembly() && !type.IsEnum && IsSerializable(type);
+        }
+
+        /// <summary>
+        /// True for the arrays that SerializeArray and DeserializeArray handle. byte[] and char[]
+        /// are simple types and do not count. The comparison with MakeArrayType rules out arrays
+        /// with several dimensions or a lower bound other than zero.
+        /// </summary>
+        private static bool IsElementArray(Type type)
+        {
+            if (!type.IsArray || IsSimpleType(type)) return false;
+            Type elementType = type.GetElementType();
+            return type == elementType.MakeArrayType() && IsElementType(elementType);
+        }
+
+        /// <summary>
+        /// Writes an Int32 element count and then the elements. Primitive elements are written
+        /// without a type name, since the array's name already fixes their type. All others go
+        /// through Serialize, so null elements and derived classes are kept.
+        /// </summary>
+        private static void SerializeArray(BinaryWriter bw, Array array)
+        {
+            bool primitive = array.GetType().GetElementType().IsPrimitive;
+            bw.Write(array.Length);
+            foreach (object item in array)
+            {
+                if (primitive) { SerializeSimpleData(bw, item); }
+                else { Serialize(bw, item); }
+            }
+        }
+
         public static void Serialize(BinaryWriter bw, object graph)
         {
             // A null, such as an unset string field, is written as an empty type name.
@@ -150,8 +194,13 @@
             // The name comes before the value, so an int 5 is stored as the string "System.Int32"
             // followed by its four bytes.
             bw.Write(type.FullName);
-            // A non-serializable class falls through to SerializeSimpleData, which throws unless
-            // the class is one of the simple types.
+            if (IsElementArray(type))
+            {
+                SerializeArray(bw, (Array)graph);
+                return;
+            }
+            // A non-serializable class or an unsupported array falls through to
+            // SerializeSimpleData, which is meant for the simple types only.
             if (IsSerializable(type) && !IsSimpleType(type))
             {
                 FieldInfo[] fields = type.GetFields();
@@ -169,35 +218,71 @@
             SerializeSimpleData(bw, graph);
         }
 
+        /// <summary>
+        /// Finds the type for a name written by Serialize, or returns null when the name is unknown
+        /// or the type is not one that Deserialize can rebuild.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            // An array is acceptable when its element type is, so "System.Int32[][]" is resolved
+            // by way of "System.Int32[]" and "System.Int32".
+            if (typeName.Length > 2 && typeName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                Type elementType = ResolveType(typeName.Substring(0, typeName.Length - 2));
+                if (elementType == null) return null;
+                Type arrayType = elementType.MakeArrayType();
+                return IsSimpleType(arrayType) || IsElementArray(arrayType) ? arrayType : null;
+            }
+            Type type = Assembly.GetExecutingAssembly().GetType(typeName, false);
+            if (type != null) return IsSerializable(type) ? type : null;
+            // Names outside this assembly, such as "System.Int32" or "System.String", are
+            // resolved here, but only simple types are accepted.
+            Type simple = Type.GetType(typeName, false);
+            return simple != null && IsSimpleType(simple) ? simple : null;
+        }
+
+        /// <summary>
+        /// The sample exists only to pick the reader: string.Empty because string has no
+        /// parameterless constructor, a zero-length array for byte[] or char[], and the default
+        /// value (for example 0 for int) otherwise.
+        /// </summary>
+        private static object CreateSample(Type simple)
+        {
+            if (simple == typeof(string)) return string.Empty;
+            if (simple.IsArray) return Array.CreateInstance(simple.GetElementType(), 0);
+            return Activator.CreateInstance(simple);
+        }
+
+        /// <summary>
+        /// Counterpart of SerializeArray: primitive elements are read bare, all others through
+        /// Deserialize. An element that does not fit the element type fails in SetValue.
+        /// </summary>
+        private static Array DeserializeArray(BinaryReader br, Type elementType)
+        {
+            int len = ReadLength(br);
+            Array array = Array.CreateInstance(elementType, len);
+            object sample = elementType.IsPrimitive ? CreateSample(elementType) : null;
+            for (int i = 0; i < len; i++)
+            {
+                array.SetValue(sample != null ? DeSerializeSimpleData(br, sample) : Deserialize(br), i);
+            }
+            return array;
+        }
+
         public static object Deserialize(BinaryReader br)
         {
-            Assembly asm = Assembly.GetExecutingAssembly();
             string typeName = br.ReadString();
             // An empty name is the null marker written by Serialize.
             if (typeName == "") return null;
-            Type type = asm.GetType(typeName, false);
-            if (type == null)
-            {
-                // Names outside this assembly, such as "System.Int32" or "System.String", are
-                // resolved here, but only simple types are accepted.
-                Type simple = Type.GetType(typeName, false);
-                if (simple != null && IsSimpleType(simple))
-                {
-                    // The sample exists only to pick the reader: string.Empty because string has
-                    // no parameterless constructor, a zero-length array for byte[] or char[], and
-                    // the default value (for example 0 for int) otherwise.
-                    object sample = simple == typeof(string) ? (object)string.Empty
-                        : simple.IsArray ? Array.CreateInstance(simple.GetElementType(), 0)
-                        : Activator.CreateInstance(simple);
-                    return DeSerializeSimpleData(br, sample);
-                }
-            }
             // Unknown names and types without SerializableAttribute are rejected before any
             // instance is created.
-            if (type == null || !IsSerializable(type))
+            Type type = ResolveType(typeName);
+            if (type == null)
             {
                 throw new ApplicationException(MelbeDor.PLC_Language.Err_InvalidType_deserialization);
             }
+            if (IsSimpleType(type)) return DeSerializeSimpleData(br, CreateSample(type));
+            if (type.IsArray) return DeserializeArray(br, type.GetElementType());
             // The type needs a public parameterless constructor for Activator.CreateInstance to
             // succeed.
             object obj = Activator.CreateInstance(type);
